ToStringAbbreviated only shortens positive numbers. A loss of 1,234,567 prints as -1234567, while the same gain prints as 1.2M, so columns mixing both signs look inconsistent. Values just below a unit boundary also read badly: 999,999 comes out as 1000K rather than 1M, and the same happens below a billion and a trillion. Negative numbers should abbreviate like positive ones, and a value that rounds up to a thousand of one unit should show in the next. All other results should stay the same.

The present code picks a unit through a chain of comparisons that only look upwards: above 999999999999 it uses T, above 999999999 B, above 999999 M and above 999 K. A negative number fails every one of these and falls through to the plain number.ToString(cultureInfo) at the end, which the comment beside the thousand branch openly admits. So 1,234,567 with the default ".#" gives "1.2M" in an invariant culture, while -1,234,567 gives "-1234567".

The second problem comes from choosing the unit before rounding. For 999,999 the thousand branch is taken and the format is "0,.#K". The scaled value is 999.999, which one decimal rounds to 1000, so the text is "1000K". The number one higher gives "1M". The million and billion branches have the same flaw below their upper ends. Since both faults sit in how the unit is chosen, I want one rule that handles sign and rounding together, not four extra negative branches that would repeat the rounding fault.

I walk through the units from K to T. For each one I build the format, produce the text and compare the number with the limit where the next unit begins. If the number is already at or past that limit, I move on. If it is short of it but its text equals the text of the limit itself in the same format, rounding has carried it there, and I move on as well. For 999,999 the K text is "1000K", which is also what 1,000,000 gives in that format, so the M format is used and the result is "1M". For 999,949 the K text is "999.9K", which differs, so it stays as it is today.

Comparing texts matters because decimalFormat belongs to the caller. I could count placeholders after the point and round the value myself, but that would duplicate the formatter's rules and could disagree with them for an unusual format. Letting the formatter render both values means the threshold follows whatever precision was asked for: with an empty decimalFormat, 999,500 already becomes "1M", while with ".##" the value 999,950 stays "999.95K".

For negative numbers the obvious shortcut is Math.Abs, but that throws for long.MinValue. I give the limit the sign of the number instead and turn the comparison round, so nothing is ever negated. The limit starts at a million either way and is multiplied by 1000 per step, which reaches at most 10^15 in magnitude, well inside a long. A custom format with a single section writes the minus sign by itself, using the culture's symbol, so -1,234,567 becomes "-1.2M" and -999,999 becomes "-1M".

Numbers strictly between -1000 and 1000 return early through the same plain ToString(cultureInfo), so they are untouched. T has no successor, so 10^15 still reads "1000T". The maxLength check runs before any of this and keeps its effect: -1234 has five characters, so a limit of 5 still shows it in full, while a limit of 4 now gives "-1.2K" where it used to give "-1234". The empty returns descriptions on both overloads are a good place to state the sign and rounding rules, since a caller will notice both.

Tests should pin both signs on each side of every boundary: 999, 1000, 999,949, 999,950 and 1,000,000, with the matching pairs around a billion and a trillion. I also want long.MinValue and long.MaxValue, a case each for an empty and a two-decimal decimalFormat, and a culture with a comma as decimal separator. The -1234 case with maxLength of 4 and 5 fixes how the length check and the sign interact.

@@ -4,6 +4,9 @@
 {
     public static class NumberExtensions
     {
+        // Thousand, million, billion, trillion. Each unit is 1000 times the one before it.
+        private static readonly string[] Suffixes = { "K", "M", "B", "T" };
+
         /// <summary>
         /// Converts the number to an abbreviated string, such as 123K for 123,000, or 12.1M for 12,100,000.
         /// </summary>
@@ -12,7 +15,8 @@
         /// <param name="decimalFormat">The format for the 'point' portion, if any.</param>
         /// <param name="maxLength">The maximum number of characters before attempting to abbreviate. Numbers under this
         /// size will still show all their digits. Example: Set this value to 4 and 1234 will show instead of 1.2K. </param>
-        /// <returns></returns>
+        /// <returns>The abbreviated number. Negative numbers keep their sign, and a number that rounds up to 1000 of
+        /// one unit is shown in the next, such as 1M for 999,999.</returns>
         public static string ToStringAbbreviated(this long number, CultureInfo cultureInfo, string decimalFormat = ".#", int? maxLength = null)
         {
             string largeNumString = number.ToString();
@@ -21,26 +25,29 @@
             if (maxLength != null && maxLength.HasValue && largeNumString.Length <= maxLength.Value)
                 return largeNumString;
 
-            // Each trailing comma divides by 1000, so 1,234,567,890,123 with ".#" gives "1.2T".
-            if (number > 999999999999) // trillion
+            if (number > -1000 && number < 1000)
+                return number.ToString(cultureInfo);
+
+            // The limit is where the next unit takes over. It has the sign of the number, because long.MinValue
+            // cannot be negated.
+            long limit = number < 0 ? -1000000 : 1000000;
+
+            // Each trailing comma divides by 1000, so 12,100,000 with "0,,.#M" gives "12.1M".
+            string scaling = "0,";
+            for (int i = 0; i < Suffixes.Length - 1; i++)
             {
-                return number.ToString("0,,,," + decimalFormat + "T", cultureInfo);
+                string format = scaling + decimalFormat + Suffixes[i];
+                string abbreviated = number.ToString(format, cultureInfo);
+                bool belowLimit = number < 0 ? number > limit : number < limit;
+
+                // The same text as the limit means the number was rounded up to it, such as "1000K" for 999,999.
+                if (belowLimit && abbreviated != limit.ToString(format, cultureInfo))
+                    return abbreviated;
+
+                scaling += ",";
+                limit *= 1000;
             }
-            if (number > 999999999) // billion
-            {
-                return number.ToString("0,,," + decimalFormat + "B", cultureInfo);
-            }
-            if (number > 999999) // million
-            {
-                // For example, 12,100,000 with "0,,.#M" gives "12.1M".
-                return number.ToString("0,," + decimalFormat + "M", cultureInfo);
-            }
-            // Negative numbers never reach a branch here and are returned unabbreviated.
-            if (number > 999) // thousand 
-            {
-                return number.ToString("0," + decimalFormat + "K", cultureInfo);
-            }
-            return number.ToString(cultureInfo);
+            return number.ToString(scaling + decimalFormat + Suffixes[Suffixes.Length - 1], cultureInfo);
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
         /// <param name="decimalFormat">The format for the 'point' portion, if any.</param>
         /// <param name="maxLength">The maximum number of characters before attempting to abbreviate. Numbers under this
         /// size will still show all their digits. Example: Set this value to 4 and 1234 will show instead of 1.2K. </param>
-        /// <returns></returns>
+        /// <returns>The abbreviated number. Negative numbers keep their sign, and a number that rounds up to 1000 of
+        /// one unit is shown in the next, such as 1M for 999,999.</returns>
         public static string ToStringAbbreviated(this long number, string decimalFormat = ".#", int? maxLength = null)
         {
             return ToStringAbbreviated(number, CultureInfo.CurrentCulture, decimalFormat, maxLength);
